A conversation turn can carry image files, but its caller has no say in how closely the model looks at them. Every image goes out without a detail level, so the server's own choice applies to a dense screenshot and a simple photo alike. Let a caller ask, per user turn, for a coarse look that saves tokens or a close look that can read small text. A turn that asks for neither must produce the same message as today, and existing ways of creating a turn must keep compiling. Pages can adopt the choice later.

A ChatTurn carries a role, a text and a list of image paths, and ToMessage turns a user turn into a UserChatMessage. For each path it calls ChatMessageContentPart.CreateImagePart with the file's bytes and the media type from ImageMediaType. That factory method also takes an optional detail level, which ToMessage never passes. The level is therefore always unset, and nothing in ChatTurn lets a caller say otherwise. The need comes from that gap: the library offers the choice, but our own type drops it.

The choice matters because images differ. A page of small print or a screenshot needs a high level if the model is to read the text, while a question about the general subject of a photo is answered well enough at a low level, which costs fewer tokens. The image question page sends the selected picture together with the user's question, so it is the natural first user. I leave that page alone here, because which level suits it is a separate decision.

The setting belongs to the turn. ChatTurn already holds the images, and ToMessage is a static method that receives nothing but the turn, so the value reaches the right place without any new parameter on the chat client. A global setting would be the alternative, but it would force one level on every image in the suite, and ToMessage would then need access to the settings. A level per image would be finer still, but ImagePaths is a list of plain strings, and replacing it would disturb every caller that passes one.

I add the value as an init property and not as a fourth positional parameter. A positional parameter with a default would keep constructor calls compiling, but it would also change the record's generated Deconstruct method, so any code that takes a turn apart into three values would break. With an init property, new ChatTurn("user", question, [SelectedImagePath]) compiles as it stands, and a caller that wants more adds an object initializer. The new property does take part in the record's equality and its ToString, but two turns that leave it alone still compare as they did.

The type is a small enum of our own, ChatImageDetail, with Unspecified, Low and High. Exposing the library's ChatImageDetailLevel on ChatTurn would tie the view models to the OpenAI package, which the record's plain strings avoid today. Unspecified comes first, so it is the default value and needs no initializer. I leave out an explicit automatic level, since sending nothing already leaves the decision to the server.

The translation sits in a small helper next to ImageMediaType and returns a nullable ChatImageDetailLevel. One detail needs care: the fallback arm casts null to ChatImageDetailLevel?, so that the arms of the switch expression have the nullable type in common. Without the cast, the compiler could settle on the non-nullable type if that type accepts a null string through an implicit conversion, and an unset level would then fail at run time.

Take a user turn with the text "What does it say?" and the single path "scan.png". Under the present lines it becomes a text part followed by an image part with media type "image/png" and no detail level. Under the new lines the same turn gives the same two parts, because the helper returns null for Unspecified. With ImageDetail set to High, the image part carries ChatImageDetailLevel.High, while its bytes, media type and position stay the same. An assistant turn still returns before the images are considered, so the property has no effect there, and its comment says that it matters only for a user turn with images.

A test can call ToMessage directly with a small temporary file, without any server. It should pin down that an untouched turn yields an image part without a level, that Low and High each arrive as the matching level, and that with two paths both image parts carry it. Whether a given compatible server honours the level still has to be checked, because such a server may simply ignore it.

@@ -6,7 +6,25 @@
 namespace WhisperUI;
 
 /// <summary>One turn of a conversation: its role ("system", "user" or "assistant"), text and image files.</summary>
-public record ChatTurn(string Role, string Text, IReadOnlyList<string> ImagePaths = null);
+public record ChatTurn(string Role, string Text, IReadOnlyList<string> ImagePaths = null)
+{
+    /// <summary>How closely the model is asked to look at the images; matters only for a user turn
+    /// with images.</summary>
+    public ChatImageDetail ImageDetail { get; init; }
+}
+
+/// <summary>How closely the model is asked to look at the images of a turn.</summary>
+public enum ChatImageDetail
+{
+    /// <summary>No level is sent: the server decides.</summary>
+    Unspecified,
+
+    /// <summary>A coarse look that costs fewer tokens, enough for the subject of a photo.</summary>
+    Low,
+
+    /// <summary>A close look that costs more tokens, for small text as in screenshots and scans.</summary>
+    High,
+}
 
 /// <summary>The suite's one chat client: every AI page asks the LLM through it.</summary>
 public partial interface ILLMChatClient
@@ -46,7 +64,8 @@
         return string.Concat(completion.Content.Select(c => c.Text));
     }
 
-    /// <summary>The OpenAI message of a turn; a user turn with images becomes a vision message.</summary>
+    /// <summary>The OpenAI message of a turn; a user turn with images becomes a vision message, its
+    /// images all sent with the turn's detail level, if it asks for one.</summary>
     public static ChatMessage ToMessage(ChatTurn turn)
     {
         switch (turn.Role)
@@ -55,10 +74,19 @@
             case "assistant": return new AssistantChatMessage(turn.Text);
         }
         var parts = new List<ChatMessageContentPart> { ChatMessageContentPart.CreateTextPart(turn.Text ?? "") };
+        var detail = ImageDetailLevel(turn.ImageDetail);
         foreach (var path in turn.ImagePaths ?? [])
-            parts.Add(ChatMessageContentPart.CreateImagePart(BinaryData.FromBytes(File.ReadAllBytes(path)), ImageMediaType(path)));
+            parts.Add(ChatMessageContentPart.CreateImagePart(BinaryData.FromBytes(File.ReadAllBytes(path)), ImageMediaType(path), detail));
         return new UserChatMessage(parts);
     }
+
+    /// <summary>The OpenAI detail level, or null to send none. The cast keeps the switch's type nullable.</summary>
+    static ChatImageDetailLevel? ImageDetailLevel(ChatImageDetail detail) => detail switch
+    {
+        ChatImageDetail.Low => ChatImageDetailLevel.Low,
+        ChatImageDetail.High => ChatImageDetailLevel.High,
+        _ => (ChatImageDetailLevel?)null,
+    };
 
     static string ImageMediaType(string path) => Path.GetExtension(path).ToLowerInvariant() switch
     {
